The code that puts the Gantt control into its print layout repeats itself. The Full and Full2 options carry nearly the same sequence of steps twice, so a fix to one can easily miss the other, and their real differences are hard to spot. The page slicing also works out the same page step separately for advancing and for the visible area, and the restore logic is nested deeper than it needs to be. Please simplify this so each rule is stated once. Printed output, page order, restored settings and the public surface must all stay exactly as they are.

The weakest spot is the pair of switch branches for PrintOptions.Full and PrintOptions.Full2. Both set the chart's TopContainerGrid to top alignment, call PrepareChartForPrinting, hand the resulting state to BeforePrintFullTable, choose TopGridContainer as the element to print, set the control's Height and Width, run UpdateLayout and raise resetGridSize. Reading them side by side, I have to compare line by line to find out what actually differs.

There are three differences. Full passes true to PrepareChartForPrinting and Full2 passes false. Full then sets the chart's Width to the actual width of its content grid, updates the chart's layout and raises resetChartWidth, while Full2 leaves the chart alone. Finally, Full computes the control's Width as table width plus 10 plus chart width, while Full2 takes the container's current ActualWidth. Everything else is shared.

Since all three differences follow the same choice, one private method with a single bool parameter can express them. I call it PrepareTableAndChart, with a parameter named fullChart that goes straight into PrepareChartForPrinting and also decides the widening and the width formula. It returns the element to print, so each branch shrinks to one assignment to toPrint. I considered letting the two case labels share a body inside the switch and testing printOptions there, but that keeps the longest branch in an already long method and hides the distinction behind a comparison with an enum value. Two separate calls with true and false keep each option easy to find.

The order of operations matters more than the line count here. ActualWidth and ActualHeight only reflect new sizes after a layout pass, so the chart must be widened and laid out before the control's size is read from it. In the new method the widening block still sits after BeforePrintFullTable and before the Height assignment, and the Width assignment still follows Height, with ganttBase.UpdateLayout after both. The only thing that moves is the read of TopGridContainer as the return value, which now comes last. It is the same container whose sizes are read just before, so I expect no difference from that.

A worked example shows the widths stay put. Take a table 400 wide and chart content 1200 wide, and assume the chart really lays out at the width it is given. Under Full, the present lines set the chart to 1200 and the control to 400 + 10 + 1200, which is 1610. With fullChart true, the new method takes the first arm of the conditional and arrives at 1610 as well. Under Full2 with a container currently 900 wide, both versions set the control to 900, and resetChartWidth is never raised, so the chart's own width is left out of the restore.

PreparePrint also assigns false to resetGridSize right after saving the sizes. A bool field starts out false, and the constructor calls PreparePrint before it builds the document, so this assignment changes nothing. It also misleads, because resetChartWidth gets no matching reset, which makes a reader wonder whether one was forgotten. I drop it. The saving of gheight, gwidth and gcwidth stays at the top of PreparePrint rather than moving into the new method, because the before-print event is raised after it. A handler could resize the control, and saving later would then restore a different size.

On the undo side, Dispose first checks that originalState.ResizeToFit is not null and then, in a nested if, compares it with the chart's current ResizeToFit. Nothing else lives in the outer block, so the two conditions belong in one. Because && short-circuits, the cast to bool is still never reached when the saved value is null. When the saved value is false and the chart is now true, both forms write back ResizeToFit and then AnchorTime. When the two values match, neither form touches them. AfterPrint is called afterwards in every one of these cases, just as today.

The other repetition is in the page loops. The printable width divided by ratio appears once as the horizontal step and again as the Viewbox width, and the height is treated the same way. These have to be the same number: if the step were larger than the viewbox, strips of content would vanish between pages, and if it were smaller, content would be printed twice. Nothing in the present code states that dependency. I compute tileWidth and tileHeight once before the loops and use them in both places.

The existing comment's numbers make a good check. With content of 2000 by 900, a printable area of 700 by 1000 and a scale of 0.5, the present loops start columns at 0 and 1400 and a single row at 0, each with a viewbox of 1400 by 2000. The new loops hold tileWidth at 1400 and tileHeight at 2000, so the starts and the viewboxes are identical and two pages come out. The column loop stays on the outside, so pages are still added top to bottom within each column.

I also rename the loop variables to left and top and compare directly with toPrintSize instead of copying its width and height into i and k. toPrintSize is not reassigned inside the loop lines, so the bounds are the same. I keep two plain doubles rather than a Size for the tile, because a Size constructor rejects negative values up front, and I do not want to introduce a new place where an odd scale could throw.

Nothing a caller uses changes. The new method is private, the FixedDocument property is left alone, and the options keep their meaning. Whatever PrepareChartForPrinting and BeforePrintFullTable do internally, they receive the same arguments in the same order, so I have no reason to adjust them.

A test should pin the behaviour rather than the structure. For Full and Full2 it should check the control's Width and Height while the provider is alive, and that both return to their earlier values after Dispose, including NaN for a size that was never set. For Full it should check the same of the chart's Width. For the slicing it should compare page count and the Viewbox rectangles on a control larger than one page, with each viewbox starting where the previous one ends. A VisibleChart case that begins with ResizeToFit off should confirm that the setting and the anchor time come back.

@@ -65,6 +65,31 @@
             var actualToPrint = PreparePrint();
             FixedDocument = GetFixedDocument(actualToPrint, _pageSize, _visibleSize, _leftTopMargin.Width, _leftTopMargin.Height);
         }
+        /// <summary>
+        /// Lays out table and chart together for Full and Full2. Each UpdateLayout makes the
+        /// following ActualWidth and ActualHeight reads reflect the new sizes.
+        /// </summary>
+        private FrameworkElement PrepareTableAndChart(bool fullChart)
+        {
+            ganttBase.GanttChart.TopContainerGrid.VerticalAlignment = VerticalAlignment.Top;
+            this.originalState = Gantt.PrepareChartForPrinting(null, fullChart);
+            GanttPrintVisuals.BeforePrintFullTable(this.originalState, this.Gantt);
+            if (fullChart)
+            {
+                ganttBase.GanttChart.Width = ganttBase.GanttChart.TopContainerGrid.ActualWidth;
+                ganttBase.GanttChart.UpdateLayout();
+                resetChartWidth = true;
+            }
+            ganttBase.Height = ganttBase.TopGridContainer.ActualHeight;
+            // Table width plus 10 plus widened chart width; for example 400 + 10 + 1200 = 1610.
+            ganttBase.Width = fullChart
+                ? ganttBase.GetGanttTable().AsControl.ActualWidth + 10 + ganttBase.GanttChart.ActualWidth
+                : ganttBase.TopGridContainer.ActualWidth;
+            ganttBase.UpdateLayout();
+            resetGridSize = true;
+            return ganttBase.TopGridContainer;
+        }
+
         private FrameworkElement PreparePrint()
         {
             // Captured before any case changes the sizes. A WPF Width or Height that was never set
@@ -72,7 +97,6 @@
             gheight = ganttBase.Height;
             gwidth = ganttBase.Width;
             gcwidth = ganttBase.GanttChart.Width;
-            resetGridSize = false;
 
             //raise Before print event
             PrintEventArgs pe = new PrintEventArgs();
@@ -119,33 +143,12 @@
                     toPrint = ganttBase.GetGanttTable().AsControl;
                     break;
                 case PrintOptions.Full:
-                    // Full prints table and chart together. The chart width is set to its content
-                    // grid width, then the control is sized to table width plus 10 plus chart
-                    // width; for example 400 + 10 + 1200 = 1610. Each UpdateLayout makes the
-                    // following ActualWidth and ActualHeight reads reflect the new sizes.
-                    ganttBase.GanttChart.TopContainerGrid.VerticalAlignment = VerticalAlignment.Top;
-                    this.originalState = Gantt.PrepareChartForPrinting(null,true);
-                    GanttPrintVisuals.BeforePrintFullTable(this.originalState,this.Gantt);
-                    this.ganttBase.GanttChart.Width = ganttBase.GanttChart.TopContainerGrid.ActualWidth;
-                    ganttBase.GanttChart.UpdateLayout();
-                    resetChartWidth = true;
-                    toPrint = this.ganttBase.TopGridContainer;
-                    ganttBase.Height = ganttBase.TopGridContainer.ActualHeight;
-                    ganttBase.Width = ganttBase.GetGanttTable().AsControl.ActualWidth +10+ ganttBase.GanttChart.ActualWidth;
-                    ganttBase.UpdateLayout();
-                    resetGridSize = true;
+                    // Table and chart together, with the chart widened to its content grid.
+                    toPrint = PrepareTableAndChart(true);
                     break;
                 case PrintOptions.Full2:
-                    ganttBase.GanttChart.TopContainerGrid.VerticalAlignment = VerticalAlignment.Top;
-                    // Like Full, but passes false and sizes the control to the container's current
-                    // actual size without widening the chart.
-                    this.originalState = Gantt.PrepareChartForPrinting(null,false);
-                    GanttPrintVisuals.BeforePrintFullTable(this.originalState, this.Gantt);
-                    toPrint = this.ganttBase.TopGridContainer;
-                    ganttBase.Height = ganttBase.TopGridContainer.ActualHeight;
-                    ganttBase.Width = ganttBase.TopGridContainer.ActualWidth;
-                    ganttBase.UpdateLayout();
-                    resetGridSize = true;
+                    // Like Full, but keeps the container's current width and the chart as it is.
+                    toPrint = PrepareTableAndChart(false);
                     break;
             }
             return toPrint;
@@ -171,15 +174,13 @@
             }
             if (this.originalState != null)
             {
-                if (originalState.ResizeToFit != null)
+                // The chart settings are written back only when ResizeToFit differs from the
+                // saved value, which happens when VisibleChart switched it on.
+                if (originalState.ResizeToFit != null
+                    && (bool)originalState.ResizeToFit != ganttBase.GanttChart.ResizeToFit)
                 {
-                    // The chart settings are written back only when ResizeToFit differs from the
-                    // saved value, which happens when VisibleChart switched it on.
-                    if((bool)originalState.ResizeToFit != ganttBase.GanttChart.ResizeToFit)
-                    {
-                        ganttBase.GanttChart.ResizeToFit = (bool)originalState.ResizeToFit;
-                        ganttBase.GanttChart.AnchorTime = originalState.AnchorTime;
-                    }
+                    ganttBase.GanttChart.ResizeToFit = (bool)originalState.ResizeToFit;
+                    ganttBase.GanttChart.AnchorTime = originalState.AnchorTime;
                 }
                 GanttPrintVisuals.AfterPrint(originalState, Gantt);
             }
@@ -218,8 +219,10 @@
             // 2000x900, a printable area of 700x1000 and a scale of 0.5, the steps are 1400 by
             // 2000. That gives columns starting at 0 and 1400 and a single row, so 2 pages. Pages
             // are added column by column, top to bottom within each column.
-            for (double i = toPrintSize.Width, j = 0; j < i; j = j + visibleSize.Width / ratio)
-                for (double k = toPrintSize.Height, l = 0; l < k; l = l + visibleSize.Height / ratio)
+            double tileWidth = visibleSize.Width / ratio;
+            double tileHeight = visibleSize.Height / ratio;
+            for (double left = 0; left < toPrintSize.Width; left += tileWidth)
+                for (double top = 0; top < toPrintSize.Height; top += tileHeight)
                 {
                     // Create a different visual brush for each page. Main reason for this is that visual brush uses the viewbox of the actual visual
                     // you try to brush. If you use a visual brush for three pages then the viewboxes get all messed up.
@@ -231,7 +234,7 @@
                     Mypvb.TileMode = TileMode.None;
 
                     // This dimensiones are important
-                    Mypvb.Viewbox = new Rect(j, l, visibleSize.Width / ratio, visibleSize.Height / ratio);
+                    Mypvb.Viewbox = new Rect(left, top, tileWidth, tileHeight);
 
                     PageContent page1Content = new PageContent();
                     FixedPage page = new FixedPage();
